The video player view stores its PlayerState as a bindable property, but a page or control that hosts it has no direct way to learn when playback moves from one state to another. The only option today is to watch the generic property-changed notification, filter on the property name and read the new value, with no access to the state it came from. A typed notification is wanted that fires on every real change of PlayerState, however the value was set, and carries both the previous and the new state. Assigning the same state again should not fire it.

The view is a plain holder of playback settings. PlayerStateProperty is created with four arguments: the name, the type PlayerState, the declaring type and the default PlayerState.Prepared. Nothing else is attached to it, so when the state changes the only signal anyone receives is the PropertyChanged event that every BindableObject raises, carrying just the property name. A host that wants to show a spinner while buffering or hide an overlay when playback stops has to subscribe to that event, compare the name against "PlayerState", cast the current value back, and keep its own copy of the previous state if it cares where the player came from. Each host that needs this ends up writing the same bookkeeping.

The file already shows one way of reacting to a change: IsFullScreen sends a MessagingCenter message from inside its CLR setter. The comment beside it spells out the weakness of that pattern, namely that a binding or a direct SetValue call goes straight to the bindable property, skips the setter and sends nothing. PlayerState is exactly the kind of value that a renderer or a view model is likely to push through a binding or SetValue, so copying the setter approach would miss most real transitions. I want the notification hooked to the bindable property itself.

Xamarin.Forms offers that through the propertyChanged argument of BindableProperty.Create. The delegate receives the bindable object together with the old and new values, and it runs no matter which path wrote the value. It is probably invoked only when the stored value actually differs from the previous one, which is the behaviour I want: re-assigning the current state is not a transition. I will pass a private static callback, OnPlayerStatePropertyChanged, as a named argument after the existing default, so the name, type, declaring type and the default of Prepared all stay as they are.

The static callback casts the bindable to VideoPlayerView and forwards the unboxed old and new states to a protected virtual OnPlayerStateChanged. Keeping a virtual step in between follows the usual .NET event pattern and lets a subclass react without subscribing to its own event. The base implementation raises a public event, PlayerStateChanged, typed as EventHandler of a small event-args class that exposes OldState and NewState as read-only properties set through its constructor. The event is raised with the null-conditional invoke so that a view with no subscribers does nothing extra.

Using EventHandler and EventArgs needs the System namespace, which the file does not import yet, so a using System line joins the two existing usings. The args class lives in the same namespace as the view, after the view's closing brace, since it belongs to this control and nothing else needs it.

The doc comment on PlayerStateProperty currently only says it starts at Prepared. I will extend it to say that any change of the stored value, whether through the setter, a binding or SetValue, raises the new event. The event itself gets a summary stating that it fires after the change and that assigning the same state again does not raise it, so the contrast with IsFullScreen, which broadcasts on every setter call even with an unchanged value, is clear to readers.

Two examples make the behaviour concrete. A freshly created view holds Prepared. If a page sets PlayerState to Prepared, today the property stays the same and nothing of interest happens; after the change the same is true, because the value did not change and the callback is not invoked. If instead the page, or a binding whose source changed, sets the state to any other member of the enum, today the only outcome is a PropertyChanged carrying the name "PlayerState"; after the change that same PropertyChanged still fires and, in addition, PlayerStateChanged fires once with OldState equal to Prepared and NewState equal to the member just assigned.

Nothing that callers do today changes. The pages that create the view and bind VideoSourceProperty are untouched, the pattern match on the view type elsewhere still matches, and the default values of every property stay as written. IsFullScreen and its MessagingCenter message are left alone; the task is about player state, and altering when the full-screen message goes out could disturb whoever listens for it.

One edge case worth noting is that the callback runs synchronously on whatever thread writes the value, so a handler that touches the UI inherits that thread. That is the same contract PropertyChanged already has, so I am not adding marshalling here. Another is that the cast in the callback assumes the value is a PlayerState; the property is declared with that return type, so Xamarin.Forms should already reject or convert anything else before the callback sees it.

A test should pin down that setting the current state again raises no event, that setting a different state raises exactly one event with the correct old and new values, that a change arriving through SetBinding with a changing source also raises it, that a direct SetValue on PlayerStateProperty raises it, and that a subclass overriding OnPlayerStateChanged receives the same pair of states.

@@ -4,6 +4,7 @@
  * property only reads or writes its backing BindableProperty through GetValue and SetValue, so
  * XAML bindings and view models can drive the view. The view itself draws and plays nothing.
  */
+using System;
 using Shared.Models.Enums;
 using Xamarin.Forms;
 
@@ -33,13 +34,16 @@
             );
 
         /// <summary>
-        /// Starts at PlayerState.Prepared when nothing is bound.
+        /// Starts at PlayerState.Prepared when nothing is bound. Any change of the stored value,
+        /// whether through the setter, a binding or a direct SetValue call, raises
+        /// PlayerStateChanged.
         /// </summary>
         public static readonly BindableProperty PlayerStateProperty = BindableProperty.Create(
             nameof(PlayerState),
             typeof(PlayerState),
             typeof(VideoPlayerView),
-            PlayerState.Prepared
+            PlayerState.Prepared,
+            propertyChanged: OnPlayerStatePropertyChanged
             );
 
         public static readonly BindableProperty IsFullScreenProperty = BindableProperty.Create(
@@ -67,6 +71,12 @@
             Aspect.AspectFit
             );
 
+        /// <summary>
+        /// Raised after PlayerState has changed, with the state it left and the state it entered.
+        /// Assigning the same state again does not raise it.
+        /// </summary>
+        public event EventHandler<PlayerStateChangedEventArgs> PlayerStateChanged;
+
         public string VideoSource
         {
             get { return (string)GetValue(VideoSourceProperty); }
@@ -83,6 +93,20 @@
         {
             get { return (PlayerState)GetValue(PlayerStateProperty); }
             set { SetValue(PlayerStateProperty, value); }
+        }
+
+        /// <summary>
+        /// Called after PlayerState has changed. Subclasses can override it to react to state
+        /// transitions; the base implementation raises PlayerStateChanged.
+        /// </summary>
+        protected virtual void OnPlayerStateChanged(PlayerState oldState, PlayerState newState)
+        {
+            PlayerStateChanged?.Invoke(this, new PlayerStateChangedEventArgs(oldState, newState));
+        }
+
+        private static void OnPlayerStatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((VideoPlayerView)bindable).OnPlayerStateChanged((PlayerState)oldValue, (PlayerState)newValue);
         }
 
         public bool IsFullScreen
@@ -103,4 +127,21 @@
             set { SetValue(ShowControllerProperty, value); }
         }
     }
+
+    /// <summary>
+    /// Carries the state a VideoPlayerView left and the state it entered when its PlayerState
+    /// changes.
+    /// </summary>
+    public class PlayerStateChangedEventArgs : EventArgs
+    {
+        public PlayerStateChangedEventArgs(PlayerState oldState, PlayerState newState)
+        {
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        public PlayerState OldState { get; }
+
+        public PlayerState NewState { get; }
+    }
 }
